The golden ticket popup carries state over from one opening to the next. When the same popup instance opens again, the reward items from the previous opening are still listed under the new ones, so players see duplicates, or end-of-pass rewards mixed with the normal golden rewards. The recorded end rewards also keep growing, and an opening that leaves out the optional arguments silently inherits the earlier mode and extra price. Each opening should show and record only what belongs to it. End rewards recorded by a settlement must remain readable after the popup closes.

The popup fills its reward list in RecovaryView. That method instantiates TicketItem under Content once per reward, calls RecoveryView on the copy's GoldTicketItem component, and then forgets the object. The only reference is the local _goldItem, so nothing in the class can find those copies again. The method's own comment says it adds items each time the popup opens, and it never takes any away. On a second opening of the same instance, the new items simply land behind the old ones.

The bug therefore depends on the instance being kept between openings. Whether the menu overlay keeps it is decided by UIMod, and I still have to check that. The class is a SingleUiBehaviour that takes its data through OnUIShow rather than in a constructor or Start, so reuse is probably expected. MainDialog opens this popup with a false end flag, and PassCardDialog opens it with its own end flag and extra price, so one session can plausibly go through both modes.

A concrete case makes the effect clear. Suppose the first opening is in normal mode and GoldenTicketDatas has five entries, so Content receives five items. The next opening is in end mode and PassEndRewardsList has two rewards. Under the present lines Content ends up with seven items, and the first five have nothing to do with the settlement being offered. Under the new lines the five are dropped first and the player sees exactly two. Reopening in normal mode with the same five levels gives ten items today and five afterwards.

The second leftover is PassCardEndRewardsList. AddBubbleList appends the reward id once per unit, and nothing in that method or beside the field starts the list afresh. If one settlement grants id 7 with amount 3, the list holds three entries. If a later settlement on the same instance grants id 9 with amount 2, it holds five, and anything treating the list as the latest set of end rewards counts the three old ones again. After the change the second settlement leaves two entries, both 9.

The third leftover is the optional arguments. OnUIShow assigns isEnd only when more than one argument arrives, and the existing comment admits that absent values keep earlier ones. After an end-mode opening with an extra price of 300, an opening with only a price of 680 would still be in end mode with ExtraPrice at 300. With the new lines, isEnd becomes false, ExtraPrice becomes 0 and isAutoShow becomes false before the arguments are read. Since Show always passes all four, this one is latent today, but it has the same cause.

Because all three share one cause, I want a single method that puts the popup back to a blank state, called from OnUIShow before any argument is read. The order matters: if the reset came after the arguments, it would wipe the values just received. Placing it first lets the existing length checks stay as they are, and they simply overwrite the defaults when a value is present. The comment above those checks becomes false, so it has to describe the new behaviour.

The tempting shortcut for the items is to destroy every child of Content. I avoid it because TicketItem is a public GameObject assigned from outside the code, and it may be a template sitting inside Content, or the prefab may hold decorative children there. Wiping all children could destroy the template and break the next Instantiate. Recording exactly the objects this class creates, and removing only those, is safe whichever way the prefab is laid out.

Another option is to keep the old copies and call RecoveryView on them again, creating or hiding items only for the difference in count. That saves a few allocations, but it relies on RecoveryView fully overwriting whatever an item displayed before, and that belongs to GoldTicketItem. I would have to verify it first. Fresh copies behave just as they do on a first opening today, so replacing them is the more conservative choice for a popup that opens rarely.

Destroy in Unity takes effect only at the end of the frame, while the new items are created within the same call. If I only called Destroy, the old items could still take up space in a layout group during that frame and the popup could flicker. I therefore deactivate each old item first, since layout groups ignore inactive children. An item may already have been destroyed from elsewhere, and SetActive on it would throw, so I skip entries that compare equal to null.

The place to clean up could also be OnUIClose, which currently does nothing but call the base. I decide against it for the reward list in particular. The list is public and is filled during a settlement, just before the popup goes away, so a reader probably looks at it once the player is back on the main screen. Clearing on close could empty it before that reader gets there. Clearing at the next opening leaves the whole time in between for it to be read.

The items follow the same rule for a related reason. I do not know whether OnUIClose also runs when another dialog covers this one, and if it did, returning without a new OnUIShow would reveal an empty list. Doing all the clearing at the start of an opening avoids that question entirely, because the list is always refilled in the same pass. I want a short comment in OnUIClose recording this, so that nobody later moves the cleanup there as an apparent tidy-up.

The creation step now appears in both branches of RecovaryView, and both must record their copies, so I put it in one small helper that instantiates, records and returns the GoldTicketItem. Returning the component, rather than taking an id and an amount, keeps the RecoveryView calls passing exactly the expressions they pass today, with amount 1 in end mode and GoldenAmount in normal mode. The copy is recorded before RecoveryView runs, so an item whose setup throws is still removed at the next opening.

For callers, the signatures, the field names and the type of PassCardEndRewardsList stay as they are. I empty the existing list with Clear instead of assigning a new one, so code that holds a reference to it keeps looking at the live list. What callers can notice is that the list is empty once the popup opens again, and that earlier items are gone. A first opening with all four arguments gives the same items, in the same order, as now.

A test should open the popup in normal mode, open it again on the same instance, and check that the number of active GoldTicketItem children under Content matches GoldenTicketDatas both times. Counting active children, or waiting one frame, matters because of the deferred Destroy. A second case should go from normal to end mode and expect only the end rewards. A third should call AddBubbleList with 7 and 3, expect three entries still there after closing, and expect none right after the next opening.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that sells the golden ticket for diamonds. In end mode it instead charges an extra
  * price to settle the final pass rewards. Show opens it through the menu overlay with price, end
- * flag, extra price and auto flag, and OnUIShow reads them back in that order, fills the reward
- * list and picks which price to display. ClickTriggerGoldenTicket checks the diamond balance,
+ * flag, extra price and auto flag. OnUIShow first drops whatever an earlier opening left behind,
+ * then reads the arguments back in that order, fills the reward list and picks which price to
+ * display. ClickTriggerGoldenTicket checks the diamond balance,
  * calls the pass module, and on success spends diamonds, queues reward bubbles and closes the
  * popup. When diamonds are short it opens the diamond shop instead.
  */
@@ -28,11 +29,18 @@
         public GameObject goActivityed = null;
         int TicketPrice;
         /// <summary>
-        /// Filled by AddBubbleList with one entry per unit of each reward.
+        /// Filled by AddBubbleList with one entry per unit of each reward. It keeps its entries
+        /// after the popup closes and is emptied when the popup opens again.
         /// </summary>
         public List<int> PassCardEndRewardsList = new List<int>();
         /// <summary>
-        /// End mode, set from the second Show argument. It switches the listed rewards, the
+        /// The items this popup created under Content for the current opening. Only these are
+        /// removed on the next opening, anything else under Content is left alone.
+        /// </summary>
+        readonly List<GameObject> rewardItems = new List<GameObject>();
+        /// <summary>
+        /// End mode, set from the second Show argument and false when that argument is absent.
+        /// It switches the listed rewards, the
         /// displayed price, the purchase call and the close behaviour.
         /// </summary>
         bool isEnd;
@@ -54,9 +62,11 @@
         public override void OnUIShow(params object[] args)
         {
             base.OnUIShow(args);
+            // Must come before the arguments are read, because it also resets their fields.
+            ResetOpening();
             TicketPrice = (int)args[0];
-            // Later arguments are optional, and when absent their fields keep earlier values. Show
-            // always passes all four.
+            // Later arguments are optional, and when absent their fields keep the defaults set by
+            // ResetOpening. Show always passes all four.
             if (args.Length > 1)
             {
                 isEnd = (bool)args[1];
@@ -92,25 +102,64 @@
 
         private void RecovaryView()
         {
-            // Adds one item under Content per reward each time the popup opens. End mode lists
-            // PassCardDialog's end rewards with amount 1 each; normal mode lists each level's
-            // golden reward and amount.
+            // Adds one item under Content per reward each time the popup opens; the items of the
+            // previous opening are already gone by then. End mode lists PassCardDialog's end
+            // rewards with amount 1 each; normal mode lists each level's golden reward and amount.
             if (isEnd)
             {
                 for (int i = 0; i < PassCardDialog.Ins.PassEndRewardsList.Count; i++)
                 {
-                    GameObject _goldItem = Instantiate(TicketItem, Content);
-                    _goldItem.GetComponent<GoldTicketItem>().RecoveryView(PassCardDialog.Ins.PassEndRewardsList[i], 1);
+                    CreateRewardItem().RecoveryView(PassCardDialog.Ins.PassEndRewardsList[i], 1);
                 }
             }
             else
             {
                 for (int i = 0; i < GoldenTicketDatas.Count; i++)
                 {
-                    GameObject _goldItem = Instantiate(TicketItem, Content);
-                    _goldItem.GetComponent<GoldTicketItem>().RecoveryView(GoldenTicketDatas[i].SuperReward, GoldenTicketDatas[i].GoldenAmount);
-                }
-            }
+                    CreateRewardItem().RecoveryView(GoldenTicketDatas[i].SuperReward, GoldenTicketDatas[i].GoldenAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one item under Content and records it, so that the next opening can remove it.
+        /// </summary>
+        private GoldTicketItem CreateRewardItem()
+        {
+            GameObject _goldItem = Instantiate(TicketItem, Content);
+            rewardItems.Add(_goldItem);
+            return _goldItem.GetComponent<GoldTicketItem>();
+        }
+
+        /// <summary>
+        /// Puts the popup back to a blank state, so that nothing from an earlier opening shows up
+        /// in this one. The defaults match those of Show.
+        /// </summary>
+        private void ResetOpening()
+        {
+            isEnd = false;
+            ExtraPrice = 0;
+            isAutoShow = false;
+            PassCardEndRewardsList.Clear();
+            ClearRewardItems();
+        }
+
+        private void ClearRewardItems()
+        {
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                GameObject _goldItem = rewardItems[i];
+                // The item may already have been destroyed elsewhere.
+                if (_goldItem == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame. Hiding the item first keeps
+                // it out of the layout while the new items are added.
+                _goldItem.SetActive(false);
+                Destroy(_goldItem);
+            }
+            rewardItems.Clear();
         }
 
         public void AddBubbleList(int rId, int amount)
@@ -246,6 +295,8 @@
         }
         public override void OnUIClose()
         {
+            // Nothing is cleared here, because PassCardEndRewardsList may still be read after the
+            // popup is gone. ResetOpening does the clearing on the next OnUIShow.
             base.OnUIClose();
         }
     }
